The dialog tests repeat the same harness steps in every case. Each one looks up a button by control name and clicks it, or looks up a grid and sets its current cell by hand. All three header dialog cases also build the dialog from the same literal header, start bit and bit count, and then compare results against those literals typed out again. The tests should read as the steps they mean: pick a row, click a button, build the standard header dialog. The shared inputs should be stated once, so the expectations cannot drift from them. No check may be dropped or loosened.

Both facts in this class drive a dialog the same way. They show it, find a DataGridView by control name through Form_Harness.Find, set its CurrentCell to the first cell of a chosen row, then find a Button by name and call PerformClick. The click step appears six times in full: four times for "Approve_Button" and two for "Cancell_Button". The two-line grid selection appears twice, once for "Params_Grid" and once for "Rules_Grid". None of it says anything about the dialog under test; it is plumbing copied from case to case.

The header dialog cases have a second kind of repetition. All three construct Build_Header_ID_Dlg with the literals 0x18FEF100, 8 and 16. The second case then asserts that Result_ID is 0x18FEF100u, Result_Start_Bit is 8 and Result_Bit_Count is 16. The comment above the first case explains that the cases share these values so each result can be compared with its inputs. That link exists only as matching text. If someone changes the starting header in one constructor and forgets the assertion, or the other way round, the test either fails for a confusing reason or checks a different pair than the comment claims.

I want one place for each of these. Two small private helpers cover the harness work. Click takes the dialog and a button name and clicks that button. Select_Row takes the dialog, a grid name and a row index and makes the first cell of that row current. A factory, New_Header_Dlg, builds the header dialog over a rule list with the shared starting values. Three private constants hold those values: Given_Header, Given_Start_Bit and Given_Bit_Count. The factory passes them to the constructor, and the "unchanged" case asserts against them by name.

I considered a broader helper that shows the dialog, selects and clicks in one call. I rejected it because the cases differ in what comes between showing and clicking. The rule case also flips the "Rule_Radio" button before picking a row, and the empty-list case picks nothing at all. Folding that into one method would need flags, and the tests would get harder to read rather than easier. I also thought about having the factory call Show itself. I keep Dialog.Show() inside each using block, so that if showing ever throws, the dialog is already owned by the using and still gets disposed.

The helpers take Form as the dialog parameter. Both dialogs have Show and DialogResult, so they are almost certainly Form subclasses, and Form_Harness.Find is already called with each of them as the first argument. A Form parameter should therefore be accepted wherever the concrete dialog type was. Select_Row keeps the exact indexing the cases use now, Rows[Row].Cells[0], so the current row reaches the dialog the same way as before.

The types of the constants need care. Result_ID is compared against 0x18FEF100u and uint.MaxValue, so it is a uint, and the constructor's header parameter is probably a uint as well. A header such as 0x85010012 does not fit in an int anyway. So Given_Header is a const uint, and Assert.Equal(Given_Header, Dialog.Result_ID) compares uint with uint, exactly as the suffixed literal did.

The start bit and bit count are compared with -1 and with 8 and 16 as plain int literals, so Given_Start_Bit and Given_Bit_Count are const int. If the constructor takes a narrower integer type, a constant int in range still converts implicitly, just as the literals do today.

The expected values do not change. Take the second header case. Today it builds the dialog with 0x18FEF100, 8 and 16, approves without touching the radios, and expects Result_ID 0x18FEF100, start bit 8, bit count 16 and an empty parameter name. After the change it builds through New_Header_Dlg, which passes the same three values, and it expects Given_Header, Given_Start_Bit and Given_Bit_Count. Those are the same numbers, now tied to the inputs by name.

The first header case keeps its literal expectation 0x85010012u and the -1 start bit and bit count. Those come from the picked rule 0x12 and the 0x8501 prefix, not from the given header, so they should stay spelled out. Only the construction goes through the factory and the row pick goes through Select_Row(Dialog, "Rules_Grid", 1).

On the parameter side, the approve case still selects row 1 of "Params_Grid", which is Fuel, and still expects ID 0x2B3 and the name "Fuel". The cancel case still expects DialogResult.Cancel and a false User_Click_On_Approve_Button. The empty-list case still clicks approve with no rows and expects the flag set and the ID at 0xFFFF. Every assertion stays in place. Only the steps that lead to them get shorter.

The comment that opens the header fact currently names the literals 0x18FEF100, 8 and 16 as the shared starting values. I will reword it to refer to the starting values the factory supplies, so it stays true. The comment at the top of the file still holds: buttons are still found by control name through Form_Harness.Find, now inside Click. The comments explaining why row 1 gives Fuel, or 0x85010012, stay next to the Select_Row calls they describe.

There is one edge case in the helper itself. Select_Row with an index past the last row would throw from Rows, just as the inline code does today. The empty-list case never selects a row, so nothing changes there. Click keeps the control names exactly as the dialogs define them, including the "Cancell_Button" spelling, because those names come from the dialogs, not from the test.

With the harness steps reduced to one line each, adding further cases becomes cheap. Examples would be approving the first row of either grid, or choosing the rule option without picking a row. I leave those for later rather than mixing new behaviour into this refactor. What the tests pin down stays the same: the approve flag separates approval from cancel, both dialogs close with DialogResult.Cancel, the chosen row's values come back on approve, and the header dialog returns either the rule-built header or its given inputs untouched.

@@ -26,6 +26,39 @@
             return new Parameter_Struct(Name, ID, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0);
         }
 
+        // The starting header, start bit and bit count every header dialog case is built with, so
+        // each result can be compared with its inputs by name.
+        private const uint Given_Header = 0x18FEF100;
+        private const int Given_Start_Bit = 8;
+        private const int Given_Bit_Count = 16;
+
+        /// <summary>
+        /// Clicks the button with the given control name on the dialog.
+        /// </summary>
+        private static void Click(Form Dialog, string Button_Name)
+        {
+            Form_Harness.Find<Button>(Dialog, Button_Name).PerformClick();
+        }
+
+        /// <summary>
+        /// Makes the first cell of the given row current in the named grid, which is how the
+        /// dialogs learn which entry is picked.
+        /// </summary>
+        private static void Select_Row(Form Dialog, string Grid_Name, int Row)
+        {
+            DataGridView Grid = Form_Harness.Find<DataGridView>(Dialog, Grid_Name);
+            Grid.CurrentCell = Grid.Rows[Row].Cells[0];
+        }
+
+        /// <summary>
+        /// Builds a header dialog over the given rules with the shared starting header, start bit
+        /// and bit count.
+        /// </summary>
+        private static Build_Header_ID_Dlg New_Header_Dlg(List<Rule_Details> Rules)
+        {
+            return new Build_Header_ID_Dlg(Rules, Given_Header, Given_Start_Bit, Given_Bit_Count);
+        }
+
         [Fact]
         public void Params_Dialog_Gives_The_Chosen_Row_On_Approve_Only()
         {
@@ -34,11 +67,10 @@
             using (Show_Simple_Params_Dlg Dialog = new Show_Simple_Params_Dlg(Params))
             {
                 Dialog.Show();
-                DataGridView Grid = Form_Harness.Find<DataGridView>(Dialog, "Params_Grid");
                 // Row 1 is the second entry, Fuel, so approving must return its ID 0x2B3 and its
                 // name, not the first row's.
-                Grid.CurrentCell = Grid.Rows[1].Cells[0];
-                Form_Harness.Find<Button>(Dialog, "Approve_Button").PerformClick();
+                Select_Row(Dialog, "Params_Grid", 1);
+                Click(Dialog, "Approve_Button");
 
                 Assert.Equal(DialogResult.Cancel, Dialog.DialogResult);
                 Assert.True(Dialog.User_Click_On_Approve_Button);
@@ -49,7 +81,7 @@
             using (Show_Simple_Params_Dlg Dialog = new Show_Simple_Params_Dlg(Params))
             {
                 Dialog.Show();
-                Form_Harness.Find<Button>(Dialog, "Cancell_Button").PerformClick();
+                Click(Dialog, "Cancell_Button");
                 Assert.Equal(DialogResult.Cancel, Dialog.DialogResult);
                 Assert.False(Dialog.User_Click_On_Approve_Button);
             }
@@ -59,7 +91,7 @@
             using (Show_Simple_Params_Dlg Dialog = new Show_Simple_Params_Dlg(new List<Parameter_Struct>()))
             {
                 Dialog.Show();
-                Form_Harness.Find<Button>(Dialog, "Approve_Button").PerformClick();
+                Click(Dialog, "Approve_Button");
                 Assert.True(Dialog.User_Click_On_Approve_Button);
                 Assert.Equal(0xFFFF, Dialog.Choosen_Param_ID);
             }
@@ -74,18 +106,17 @@
                 new Rule_Details { Rule_ID = 0x12, Rule_Name = "Idle" },
             };
 
-            // All three cases share one rule list and the same starting header 0x18FEF100, start
-            // bit 8 and bit count 16, so each result can be compared with those inputs.
-            using (Build_Header_ID_Dlg Dialog = new Build_Header_ID_Dlg(Rules, 0x18FEF100, 8, 16))
+            // All three cases share one rule list and the same starting header, start bit and bit
+            // count from New_Header_Dlg, so each result can be compared with those inputs.
+            using (Build_Header_ID_Dlg Dialog = New_Header_Dlg(Rules))
             {
                 Dialog.Show();
                 // Choosing the rule option replaces the given header with one built from the
                 // picked rule. Row 1 is rule 0x12, which gives 0x8501 in the upper 16 bits and
                 // 0x12 in the lower, so 0x85010012, with start bit and bit count set to -1.
                 Form_Harness.Find<RadioButton>(Dialog, "Rule_Radio").Checked = true;
-                DataGridView Grid = Form_Harness.Find<DataGridView>(Dialog, "Rules_Grid");
-                Grid.CurrentCell = Grid.Rows[1].Cells[0];
-                Form_Harness.Find<Button>(Dialog, "Approve_Button").PerformClick();
+                Select_Row(Dialog, "Rules_Grid", 1);
+                Click(Dialog, "Approve_Button");
 
                 Assert.Equal(DialogResult.Cancel, Dialog.DialogResult);
                 Assert.True(Dialog.User_Click_On_Approve_Button);
@@ -95,24 +126,24 @@
                 Assert.Equal(-1, Dialog.Result_Bit_Count);
             }
 
-            using (Build_Header_ID_Dlg Dialog = new Build_Header_ID_Dlg(Rules, 0x18FEF100, 8, 16))
+            using (Build_Header_ID_Dlg Dialog = New_Header_Dlg(Rules))
             {
                 Dialog.Show();
                 // Approving without touching the radio buttons hands back the given header, start
                 // bit and bit count unchanged, with an empty parameter name.
-                Form_Harness.Find<Button>(Dialog, "Approve_Button").PerformClick();
+                Click(Dialog, "Approve_Button");
 
                 Assert.True(Dialog.User_Click_On_Approve_Button);
-                Assert.Equal(0x18FEF100u, Dialog.Result_ID);
+                Assert.Equal(Given_Header, Dialog.Result_ID);
                 Assert.Equal("", Dialog.Result_Parameter_Name);
-                Assert.Equal(8, Dialog.Result_Start_Bit);
-                Assert.Equal(16, Dialog.Result_Bit_Count);
+                Assert.Equal(Given_Start_Bit, Dialog.Result_Start_Bit);
+                Assert.Equal(Given_Bit_Count, Dialog.Result_Bit_Count);
             }
 
-            using (Build_Header_ID_Dlg Dialog = new Build_Header_ID_Dlg(Rules, 0x18FEF100, 8, 16))
+            using (Build_Header_ID_Dlg Dialog = New_Header_Dlg(Rules))
             {
                 Dialog.Show();
-                Form_Harness.Find<Button>(Dialog, "Cancell_Button").PerformClick();
+                Click(Dialog, "Cancell_Button");
                 Assert.Equal(DialogResult.Cancel, Dialog.DialogResult);
                 Assert.False(Dialog.User_Click_On_Approve_Button);
                 // On cancel Result_ID is uint.MaxValue, not the given header.
